The rate-us prompt never gives up on a player who keeps declining. Dismissing it only resets the start counter, so a player who has said no many times still gets asked again after a few more qualifying starts, for as long as the game stays installed. I want a setting in the inspector for how many dismissals are allowed before the prompt stops appearing for good. A value of zero should keep today's behaviour of asking forever. Accepting the prompt should still hide it permanently, as it does now.

At scene start the component hides the prompt for good as soon as the RateStars key exists, and only `OkBotao` writes that key. If the key is missing, `Start` compares today's day of the month with the stored day. Each start with a difference of at least 2 raises RateStars_contador, and the prompt appears once that counter goes above 4. `cancel` hides the prompt, stores the current day and month, sets the counter back to 0 and saves.

Nothing anywhere records that the player declined. After a cancel the cycle simply starts over. A player who always presses cancel sees the prompt again after another five qualifying starts, then again after five more, with no end. The only way out is to accept, which opens the store page. That is the gap: the prompt has no way to respect repeated refusals.

I will give `cancel` a second job. Besides resetting the counter, it reads a new key, RateStars_recusas, defaulting to 0 when the key is absent, adds one and saves it in the same `PlayerPrefsX.Save()` call it already makes. A public int field next to the two store URLs sets how many dismissals are allowed. It defaults to 0, and 0 means "never give up", so scenes that are already set up keep their current behaviour without any change in the inspector.

`Start` needs to check whether that limit has been reached. I will put the check in a small private method that returns false when the limit is 0 or less, false when the key does not exist, and otherwise whether the stored count is at least the limit. `Start`'s first condition becomes "RateStars exists or the limit has been reached". That way the existing branch that calls `SetActiveRecursively(false)` and skips everything else covers both cases. I considered having `cancel` write RateStars itself once the limit is hit. That would make a refusal look the same as an acceptance in the saved data. It would also freeze the decision, so a later build that raises the limit could never bring the prompt back for those players. Keeping a separate count and comparing it at start avoids both problems.

Take a player who has dismissed the prompt three times, with the limit set to 3 and a qualifying start that pushes the counter from 4 to 5. Today `Start` sets i to 5, and since 5 > 4 it activates `rateus`. With the change, the helper reads 3 from RateStars_recusas, 3 >= 3 holds, and the first branch hides the prompt without touching the day or counter keys. With the limit left at 0, the helper returns false immediately, and the same player sees the prompt exactly as now. The recusas key is still written on each cancel, but only `cancel` itself reads it.

A few edge cases. A negative limit is treated like 0 because the check is `<= 0`. Players who declined before this version start with no recusas key and a count of 0, so they get the full allowance from now on. When the limit is reached, the day and counter keys are no longer updated, which does not matter because they only decide whether to show the prompt. `OkBotao` stays as it is, and the RateStars, day, month and counter keys keep their names and meanings, so existing saves read the same way.

The header comment describes what Cancel does, so it has to mention the dismissal count and the new limit. Otherwise it would describe the cancel button incompletely.

A test should check these cases. With a limit of 2, two cancels followed by a start that would otherwise show the prompt leave `rateus` inactive. One cancel followed by such a start still shows it. With a limit of 0, any number of cancels never suppresses the prompt. Accepting still hides it regardless of the recusas count.

@@ -2,7 +2,8 @@
  * Decides at scene start whether to show the rate-us prompt and handles its two buttons. Once the
  * player accepts, the RateStars key hides the prompt for good. Otherwise each start at least two
  * days after the stored day raises a counter, and the prompt appears once the counter passes 4.
- * Cancel stores the current day and month and resets the counter.
+ * Cancel stores the current day and month, resets the counter and counts one more dismissal; when
+ * maxRecusas is above 0 and that many dismissals are stored, the prompt is not shown again.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public string urlItunes;
 	
 	public string urlAndroidMarket;
+	
+	// How many times the player may dismiss the prompt before it stops appearing; 0 keeps asking forever.
+	public int maxRecusas = 0;
 	
 	void OkBotao()
 	{
@@ -57,13 +61,37 @@
 				
 				i=0;
 				PlayerPrefsX.SetInt("RateStars_contador",i);
+				
+				int recusas = 0;
+				if (PlayerPrefsX.HasKey("RateStars_recusas"))
+				{
+					recusas = PlayerPrefsX.GetInt("RateStars_recusas");
+				}
+				recusas++;
+				PlayerPrefsX.SetInt("RateStars_recusas",recusas);
 				PlayerPrefsX.Save();
+	}
+	
+	// True once the player has dismissed the prompt maxRecusas times (never when maxRecusas is 0 or less).
+	bool DesistiuDePerguntar()
+	{
+		if (maxRecusas <= 0)
+		{
+			return false;
+		}
+		
+		if (!PlayerPrefsX.HasKey("RateStars_recusas"))
+		{
+			return false;
+		}
+		
+		return PlayerPrefsX.GetInt("RateStars_recusas") >= maxRecusas;
 	}
 	
 	// Use this for initialization
 	void Start () {
 		
-		if (PlayerPrefsX.HasKey("RateStars")) 
+		if (PlayerPrefsX.HasKey("RateStars") || DesistiuDePerguntar()) 
 		{
 			rateus.SetActiveRecursively(false);
 
